Level scripts cannot loop or branch. Every line runs once, top to bottom, so a script that should spawn three waves of enemies with a pause between them has to repeat the same lines three times. A script that should wait for something and then go back has no way to do it. Script authors need a way to mark a place in a script, to jump to it, and to repeat a block a fixed number of times. A loop with no pause in it must not freeze the game, and restarting a script must reset any repeat counts.

A script today is a flat list of command lines. ReadScript walks scriptInstructions from currentLineIndex with a plain for loop. The only ways to change where the next call starts are a command returning false (the index is saved), AdvanceLine from outside, and RestartScript, which rewinds to 0 and turns the script off. Nothing inside a script can send control to an earlier or later line. So any repetition has to be written out in full in the text file, and a script that should keep doing something cannot be written at all.

I want three commands. `label>name` marks a line. `jump to label>name` always continues from that label. `repeat from label>name>count` jumps back a fixed number of times and then falls through. That covers the wave case and the endless-loop case without turning the format into a real language. The command>argument shape stays the same, and the repeat count is a second '>' field.

Labels have to be known before the script reaches them, because a forward jump targets a line that has not run yet. The constructor is the natural place for this, since it already sees every kept line and knows its index in scriptInstructions. I will record each label line's index in a dictionary keyed by the lower-cased name, which matches how ToggleForceField and DropForceField compare names. If two lines use the same name, the first one wins; I will say so in the field comment. When a label line runs, it does nothing and returns true. It still needs a case in ReadLine, because today an unrecognised command returns false and would stop the script on the label forever.

A handler cannot move the loop itself, because handlers only return a bool and ReadScript owns `i`. I considered returning an index from ReadLine. That would change every handler's signature, for the sake of three of them. Instead, a jump handler stores the target in a pending-jump field (-1 means none). ReadScript checks that field straight after a successful ReadLine and clears it before acting on it. The jump is always consumed in the same iteration that set it, so AdvanceLine cannot leave a stale value behind.

The dangerous case is a loop with no pause in it. For example, `label>a` followed by `jump to label>a` would spin inside a single ReadScript call and freeze the frame. I will treat a backward jump (target at or before the current line) as the end of this call: set currentLineIndex to the target and return. The next call then starts at the label. A pause-free loop runs once per call rather than hanging. A loop that contains `pause script` behaves exactly as a script author expects, because the pause already ends the call by returning false. A forward jump cannot loop, so I let it continue in the same call by setting `i` to target - 1 and using `continue`. The loop's increment then lands on the target.

The `continue` also skips the "last line means finished" check, and that matters. If the last line of a file is `repeat from label>...` and it jumps back, the existing check `i == scriptInstructions.Count - 1 && bScriptActive` would otherwise mark the script finished on the very call that asked to loop. Backward jumps return before the check, and forward jumps never start from the last line, so the check only sees lines that fell through normally. That is the same meaning as today.

A repeat line needs a counter that belongs to that line, not to its text. Two identical repeat lines in one file must count independently, so IndexOf on the string is not enough. ReadLine only receives the string, so I will add a field that ReadScript sets to `i` just before calling ReadLine. RepeatFromLabel then keys a dictionary by that index. The counting works like this. On the first visit there is no entry, so the remaining count is parsed from split[2]. If it is above zero, the handler stores remaining - 1 and jumps. When the count reaches zero or below, the handler removes the entry and returns true with no jump. Removing the entry means a later visit to the line, for example from an outer `jump to label`, starts counting from the full value again. That makes nested loops behave.

Here is the wave example, a script of five lines: `label>wave`, `spawn enemy randomly>drone`, `pause script>3000`, `repeat from label>wave>2`, `end script`. Today, line 0 matches no case, ReadLine returns false, and currentLineIndex stays 0 on every call. Nothing ever spawns and bScriptFinished never becomes true. With the new commands, the first pass spawns one drone and waits out the pause. The repeat line then finds no entry and parses 2, stores 1 and jumps back to index 0, which ends the call. The second pass stores 0 and jumps again. On the third visit the count is 0, so the entry is removed and the script falls through to `end script`. That gives three drones in total, about three seconds apart, and the script finishes.

The second example is a forward skip: `jump to label>skip`, `open door>gate`, `label>skip`, `close door>gate`. Today the first line halts the script forever. With the new commands, the jump target is index 2, which is greater than 0. The loop moves there in the same call, the label returns true, the door is closed, and the script finishes. `open door` never runs.

An unknown label name in either jump command returns false, before any counter is touched. This matches the existing rule that a line the engine cannot use halts the script on that line and is retried every call. Script authors already know that symptom. A repeat line without a count throws IndexOutOfRangeException from split[2], and a non-numeric count throws FormatException from int.Parse. Those are the same failures SetPlayerOrientation and UnlockLevel give for bad arguments, so I will not invent a new error style. A count of 0 or a negative count never jumps.

RestartScript has to forget the repeat counters and any pending jump. Otherwise a script that is re-armed by a trigger would resume a loop half counted. The label dictionary does not change, because the instructions do not change. I also need to correct three comments that would become false: the currentLineIndex comment (it now also changes on a backward jump), the ReadScript summary (a call also ends on a backward jump), and the header comment, which should describe labels and jumps. The constructor still throws only from StreamReader, because registering labels ignores lines that are not labels and never parses a number.

Callers see no difference for existing scripts. None of the three command words are handled today, so no existing line changes meaning. AddScript's immediate ReadScript call and the trigger that sets bScriptActive work as before. Tests should cover the following: a repeat count of 2 runs the body three times and then finishes; a pause-free backward jump returns after one pass with bScriptFinished still false; a forward jump skips the lines in between within a single call; an unknown label leaves the script unfinished on that line; and a script that reaches `restart script` and is re-activated repeats its full count again.

@@ -6,6 +6,11 @@
  * that line, so the next ReadScript call runs it again; this is how timed pauses wait across
  * frames. Loading the next level runs on a worker thread, which reports when it is done through
  * the loading screen's bLoadingComplete flag.
+ *
+ * A script can also move around inside itself. A label>name line marks a place. Running
+ * jump to label>name continues from that place. Running repeat from label>name>count jumps back
+ * count times and then lets the script carry on. A backward jump ends the current ReadScript call,
+ * so a loop with no pause in it runs once per call instead of locking up the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +45,29 @@
         public List<string> scriptInstructions;
         /// <summary>
         /// The index the next ReadScript call starts from. It changes only when a command returns
-        /// false, through AdvanceLine, or through RestartScript.
+        /// false, when a jump goes backward, through AdvanceLine, or through RestartScript.
         /// </summary>
         private int currentLineIndex;
+        /// <summary>
+        /// Index in scriptInstructions of every label&gt;name line, keyed by the lower-cased name.
+        /// When a name is used more than once, the first line with it wins.
+        /// </summary>
+        private Dictionary<string, int> labelIndices;
+        /// <summary>
+        /// Line a jump command asked ReadScript to go to next, or -1 when no jump is waiting.
+        /// ReadScript consumes it straight after the command that set it.
+        /// </summary>
+        private int pendingJumpIndex = -1;
+        /// <summary>
+        /// Index of the line ReadLine is running, so a repeat line can keep its own count.
+        /// </summary>
+        private int lineBeingRead;
+        /// <summary>
+        /// Jumps still to be made by each repeat line part way through its count, keyed by that
+        /// line's index. An entry is removed when its count runs out, so the next visit to the line
+        /// counts from the start again.
+        /// </summary>
+        private Dictionary<int, int> repeatsRemaining;
         private EscapeEngine escapeEngine;
         /// <summary>
         /// True from the first visit to a pause line until its wait has passed; PauseScript uses it
@@ -79,6 +104,8 @@
         {
             this.escapeEngine = escapeEngine;
             scriptInstructions = new List<string>();
+            labelIndices = new Dictionary<string, int>();
+            repeatsRemaining = new Dictionary<int, int>();
             string line;
             StreamReader sr = new StreamReader(filePath);
 
@@ -94,6 +121,9 @@
                         // The ordinal StartsWith treats a line as a comment only when its very
                         // first characters are //; an indented // line is kept as a command.
                         scriptInstructions.Add(line);
+                        // Labels are recorded now so that a jump can reach one the script has not
+                        // run yet.
+                        RegisterLabel(line, scriptInstructions.Count - 1);
                     }
                 }
             }
@@ -104,8 +134,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs commands from currentLineIndex onward in a single call, until one returns false or
-        /// the list ends.
+        /// Runs commands from currentLineIndex onward in a single call, until one returns false, a
+        /// jump goes backward, or the list ends.
         /// </summary>
         public void ReadScript()
         {
@@ -121,10 +151,29 @@
                 // A false result ends this call and saves i, so the same line runs again next
                 // time. For example, a pause at index 3 makes every later call start at index 3
                 // until the pause has passed.
+                lineBeingRead = i;
                 if (!ReadLine(scriptInstructions[i]))
                 {
                     currentLineIndex = i;
                     return;
+                }
+
+                // A jump command asks to carry on from another line. A jump back to this line or
+                // an earlier one ends the call, and the next call starts at the label. A loop with
+                // no pause therefore runs once per call rather than forever, and a jump from the
+                // last line never marks the script finished.
+                if (pendingJumpIndex >= 0)
+                {
+                    int target = pendingJumpIndex;
+                    pendingJumpIndex = -1;
+                    if (target <= i)
+                    {
+                        currentLineIndex = target;
+                        return;
+                    }
+                    // The loop's i++ brings i to the target.
+                    i = target - 1;
+                    continue;
                 }
                 //if this is the last line... done (unless it was restart script, which re-arms it)
                 if (i == scriptInstructions.Count - 1 && bScriptActive)
@@ -206,6 +255,15 @@
 
                 case "rotate plater":
                     return SetPlayerOrientation(line);
+
+                case "label":
+                    return Label(line);
+
+                case "jump to label":
+                    return JumpToLabel(line);
+
+                case "repeat from label":
+                    return RepeatFromLabel(line);
 
                 // An unrecognised command returns false, so ReadScript halts on that line and
                 // tries it again on every later call.
@@ -447,14 +505,89 @@
         }
 
         /// <summary>
-        /// Rewinds to the first line and clears bScriptActive. The script then stays idle until
-        /// something sets bScriptActive again, and after that it runs from the top.
+        /// Records the index of a label line. Lines that are not labels, or have no name, are
+        /// ignored.
+        /// </summary>
+        private void RegisterLabel(string line, int index)
+        {
+            string[] split = line.Split('>');
+            if (split.Length < 2 || split[0].ToLower() != "label")
+                return;
+
+            string name = split[1].ToLower();
+            if (!labelIndices.ContainsKey(name))
+            {
+                labelIndices.Add(name, index);
+            }
+        }
+
+        /// <summary>
+        /// Marks a place for jumps. The name was recorded when the file loaded, so running the line
+        /// does nothing.
+        /// </summary>
+        private bool Label(string line)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on from the named label every time it runs. An unknown name returns false, so
+        /// the script halts on this line as it does on an unrecognised command.
+        /// </summary>
+        private bool JumpToLabel(string line)
+        {
+            string[] split = line.Split('>');
+            int target;
+            if (!labelIndices.TryGetValue(split[1].ToLower(), out target))
+                return false;
+
+            pendingJumpIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps back to the named label the number of times given after the second '&gt;', then
+        /// lets the script carry on past this line. For example, repeat from label&gt;wave&gt;2
+        /// sends the script back to label&gt;wave twice and moves on at the third visit; a visit
+        /// after that counts from 2 again. A count of 0 or less never jumps. An unknown name
+        /// returns false, like JumpToLabel.
+        /// </summary>
+        private bool RepeatFromLabel(string line)
+        {
+            string[] split = line.Split('>');
+            int target;
+            if (!labelIndices.TryGetValue(split[1].ToLower(), out target))
+                return false;
+
+            int remaining;
+            if (!repeatsRemaining.TryGetValue(lineBeingRead, out remaining))
+            {
+                remaining = int.Parse(split[2]);
+            }
+
+            if (remaining <= 0)
+            {
+                repeatsRemaining.Remove(lineBeingRead);
+                return true;
+            }
+
+            repeatsRemaining[lineBeingRead] = remaining - 1;
+            pendingJumpIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewinds to the first line, clears bScriptActive and forgets every repeat count. The
+        /// script then stays idle until something sets bScriptActive again; after that it runs from
+        /// the top with full repeat counts.
         /// </summary>
         private bool RestartScript(string line)
         {
             bScriptFinished = false;
             bScriptActive = false;
             currentLineIndex = 0;
+            pendingJumpIndex = -1;
+            repeatsRemaining.Clear();
             return true;
         }
 
